Portrait updates are applied unevenly depending on where the texture comes from. A purchase stores the big profile picture, sets the character's sprite and updates the credits cards. A daily event portrait only fills the daily card and the character sprite, so the character's big profile picture stays stale. Portraits loaded from disk never reach the credits grid, so an open credits screen keeps showing the old image. Every source should leave the character data and the visible cards showing the same portrait. The credits grid card should be refreshed whenever that screen happens to be open.

Three methods turn a texture into a portrait: the purchase path, the disk path and the daily event path. Each one builds its own sprite with the same `Sprite.Create` call. That call covers the full texture rectangle and uses a centered pivot of 0.5, 0.5. Each method then looks up the character under `CharacterManager` by `characterName` and assigns `Portraits`. After that the three methods differ in what else they touch, and the differences do not look intended.

`ChangeCharacterPortraitWhenBuy` assigns `profilePictureBig`, builds the sprite and sets it on the character, the detail card and the grid card. `ChangePortraitsFromDisk` assigns the sprite and `profilePictureBig` but never touches the credits grid. `ChangePortraitDailyEvent` fills the daily card and sets the character sprite, but never assigns `profilePictureBig` at all. The downloaded-image code calls this method with a freshly fetched texture, so after a daily event the small sprite and the big profile picture of the same character disagree.

Take a daily event for charIndex 5. Today, `UFE.config.characters[5].profilePictureBig` keeps whatever texture it had before, while the daily card and `Character.Portraits` show the new one. With the new lines, `profilePictureBig` for index 5 becomes the new texture as well. Now take the disk path with charIndex {2} while the credits screen is open. Today the grid card under `Image 2` keeps its old sprite. Afterwards it shows the freshly built one. If the credits screen is closed, the lookup finds nothing and the card step is skipped, exactly as nothing happened before.

The core of the fix is one private step shared by all three methods. That step stores the texture as `profilePictureBig`, builds the sprite through a single sprite factory, and gives the sprite to the character. It also keeps the sprite in the existing `sprite` field and returns it. The purchase path then goes on with its detail and grid card lines, which still read the field, unchanged. I prefer this to patching the daily event method with one more assignment. Three copies of the same seven-line `Sprite.Create` block are exactly how the paths drifted apart. Keeping one copy means the pivot and rectangle can only ever be defined in one place.

The credits grid needs more care. In the purchase path the credits screen is known to be open, because the purchase happens there. So those two `GameObject.Find` calls keep their strict form and still fail loudly if the hierarchy is wrong. The disk path and the daily event path run from anywhere, and usually the credits screen is not instantiated. An unguarded lookup there would throw on the common case. So the grid refresh gets its own helper, which does nothing when the illustration object is absent. That is not a generic null guard; it encodes the fact that the grid card only exists while `CreditsScreen(Clone)` does.

I deliberately leave the detail card out of the disk and daily paths. `PanelDetalleCarta/ImagenGrande` shows whichever card the player last opened, which may be a different character than charIndex. Pushing the sprite there would put the wrong face on the open card. The grid card is addressed by `Image ` plus the index, so it is safe to update by index. The grid path and the `Card3/Mascara/Ilustracion` suffix become two constants so the helper's lookup is readable. They produce the same string the purchase path writes literally.

Ordering shifts slightly. In the disk loop, `profilePictureBig` is now assigned before the character lookup rather than after it. In the daily event, the character sprite is now set before the daily card is looked up. If a lookup fails, the data written before it is now a bit more complete than before. Nothing that succeeded before behaves differently, apart from the two deliberate additions. The pairing comment in the disk loop stays, because `portraits[i]` is still indexed by the position in `charIndex`. The comment in the purchase method is rewritten, since the big picture and the character sprite are now set together by the shared step.

`ChangePortraitDailyEvent` keeps its public signature, so the download code needs no change. It only gains the stored big picture and the grid refresh. `ChangePortraitsFromDisk` and `ChangeCharacterPortraitWhenBuy` keep their signatures too. The header comment claims all named objects must already be in the scene. That is no longer true for the grid card, so I adjust it and also mention that every portrait becomes the big profile picture.

A test should pin several things down. After `ChangePortraitDailyEvent(i, tex)`, `profilePictureBig` at index i is `tex`, and the daily illustration holds a sprite whose texture is `tex` with a rect of tex.width by tex.height. Calling `ChangePortraitsFromDisk` without a credits screen must not throw. Calling it with one must update `Image i` and leave the detail card untouched. The purchase path should produce the same state as before: one sprite shared by the character, the detail card and the grid card.

One edge case stays as it is. If `portraits` is shorter than `charIndex`, the loop still reads past the end and throws. The comment already documents that contract, and it is unrelated to keeping the portrait destinations in step.

@@ -2,8 +2,10 @@
  * Writes downloaded assets into UFE.config.characters and pushes portrait sprites into scene
  * objects found by hierarchy path. Each texture becomes a sprite covering its whole area with a
  * centered pivot. That sprite goes to the matching Character under CharacterManager, looked up by
- * characterName, and to card images on the credits or daily event screens. The named objects must
- * already be in the scene when these methods run.
+ * characterName, and to card images on the credits or daily event screens. Every portrait also
+ * becomes the character's big profile picture. The credits grid card is refreshed whenever the
+ * credits screen is open; the other named objects must already be in the scene when these methods
+ * run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private Texture2D portrait;
     private Character character;
     private Sprite sprite;
+    private const string CreditsGridPath = "CanvasGroup/Canvas/CreditsScreen(Clone)/ScrollView/Grid/Image ";
+    private const string CardIllustrationPath = "/Card3/Mascara/Ilustracion";
 
     public Image VistaDetalladaImage;
     public Sprite testImage;
@@ -34,17 +38,9 @@
 
     public void ChangeCharacterPortraitWhenBuy(int charIndex, Texture2D portrait)
     {
-        // The big profile picture is set first, then one sprite is shared by the character, the
-        // detail card and the grid card at charIndex.
-        UFE.config.characters[charIndex].profilePictureBig = portrait;
-        sprite = Sprite.Create(
-        portrait,
-        new Rect(0.0f,
-        0.0f,
-        portrait.width,
-        portrait.height),
-        new Vector2(0.5f, 0.5f));
-        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
+        // The big profile picture and the character sprite are set first, then the same sprite is
+        // shared by the detail card and the grid card at charIndex.
+        ApplyPortrait(charIndex, portrait);
         
         GameObject.Find("CanvasGroup/Canvas/CreditsScreen(Clone)/PanelDetalleCarta/ImagenGrande/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite = sprite;
         GameObject.Find("CanvasGroup/Canvas/CreditsScreen(Clone)/ScrollView/Grid/Image " + charIndex + "/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite = sprite;
@@ -55,17 +51,10 @@
     {
         for (int i = 0; i < charIndex.Length; i++)
         {
-            sprite = Sprite.Create(
-            portraits[i],
-            new Rect(0.0f,
-            0.0f,
-            portraits[i].width,
-            portraits[i].height),
-            new Vector2(0.5f, 0.5f));
-            GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex[i]].characterName).GetComponent<Character>().Portraits = sprite;
             // charIndex and portraits are paired by position, so portraits needs at least as many
             // entries as charIndex.
-            UFE.config.characters[charIndex[i]].profilePictureBig = portraits[i];
+            Sprite portraitSprite = ApplyPortrait(charIndex[i], portraits[i]);
+            RefreshCreditsGridCard(charIndex[i], portraitSprite);
         }
     }
     public void ChangePortraitFromVistaDetallada(Card c)
@@ -74,21 +63,49 @@
     }
     public void ChangePortraitDailyEvent(int charIndex, Texture2D portrait)
     {
-        sprite = Sprite.Create(
-        portrait,
-        new Rect(0.0f,
-        0.0f,
-        portrait.width,
-        portrait.height),
-        new Vector2(0.5f, 0.5f));
+        // The character data is updated first so the daily card, the character and the credits
+        // grid all show the same portrait.
+        Sprite portraitSprite = ApplyPortrait(charIndex, portrait);
         Image cardDaily = GameObject.Find("Canvas/Daily Event/CardHero(Clone)/FrontCard/Mask/Illustration").GetComponent<Image>();
-        cardDaily.sprite = sprite;
+        cardDaily.sprite = portraitSprite;
         // The image and name are enabled only after they are filled, so the card appears with the
         // new content.
         cardDaily.enabled = true;
-        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
+        RefreshCreditsGridCard(charIndex, portraitSprite);
         Text textDaily = GameObject.Find("Canvas/Daily Event/CardHero(Clone)/FrontCard/bgName/txtName").GetComponent<Text>();
         textDaily.text = UFE.config.characters[charIndex].characterName;
         textDaily.enabled = true;
     }
+
+    private Sprite CreatePortraitSprite(Texture2D texture)
+    {
+        return Sprite.Create(
+        texture,
+        new Rect(0.0f,
+        0.0f,
+        texture.width,
+        texture.height),
+        new Vector2(0.5f, 0.5f));
+    }
+
+    // Stores the texture as the big profile picture of the character at charIndex and gives the
+    // matching Character under CharacterManager a sprite made from it. The sprite is also kept in
+    // the sprite field and returned so callers can reuse it for card images.
+    private Sprite ApplyPortrait(int charIndex, Texture2D portrait)
+    {
+        UFE.config.characters[charIndex].profilePictureBig = portrait;
+        sprite = CreatePortraitSprite(portrait);
+        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
+        return sprite;
+    }
+
+    // The grid card only exists while the credits screen is open, so nothing happens otherwise.
+    private void RefreshCreditsGridCard(int charIndex, Sprite portraitSprite)
+    {
+        GameObject illustration = GameObject.Find(CreditsGridPath + charIndex + CardIllustrationPath);
+        if (illustration != null)
+        {
+            illustration.GetComponent<Image>().sprite = portraitSprite;
+        }
+    }
 }
